When the Datecs state response turns an error into GeneralError, the error code the pin pad actually sent is lost. This happens when the code is unknown, when a reversal is pending, or when an end of day is pending. Callers get only GeneralError, and the States texts show the generic name with no trace of the device's own code. An unknown code gives no detail at all. The response should keep the device's own error code, say whether it was masked, and list the real cause in States, with unknown codes shown by their number. InternalState itself must not change.

Today InternalState reads the byte at index 2 of binaryResponse and casts it to DatecsPinPadErrorEnum. It then overwrites that value with GeneralError in three cases: the code is not a defined enum member, the state is Reversal_R, or RequiredEndDay is true. The result is cached in internalState. The original byte is never kept anywhere else. After the first read, nothing on the response can tell a caller whether GeneralError came from the device or was produced by this folding.

States inherits the same blind spot. It adds the name of InternalState, then the localized strEndDay text, then the Reversal_R name. If the device sent an undefined code, States holds only the GeneralError name, with nothing pointing at the unexpected byte. If the device sent a meaningful defined code while a reversal was pending, that code is dropped and only GeneralError and Reversal_R appear. For a service that shows these texts to an operator, the actual fault is the most useful piece, and it is the one being thrown away.

There is also a condition that does not do what its comment claims. The end-of-day text is guarded by RequiredEndDay and InternalState != EndDay, and the comment says this avoids listing the condition twice. But whenever RequiredEndDay is true, InternalState has already been forced to GeneralError, so the second half of the guard is always true. The duplicate it claims to prevent could only come from the device code, and the current code never looks at that.

My plan is to make the raw code a first-class part of the response. DeviceError returns the byte at index 2 cast to the enum, with no folding. IsDeviceErrorKnown runs the same Enum.IsDefined check that InternalState already uses. RequiredReversal names the State == Reversal_R test, which now appears in two places. IsDeviceErrorMasked is true when InternalState is GeneralError and DeviceError is neither GeneralError nor NoError. That tells a caller there is a real device code behind the generic error.

InternalState is rebuilt from these pieces. The old condition, not (defined and not reversal) or end day, is by De Morgan the same as not defined, or reversal, or end day. The new expression picks GeneralError in exactly those cases and DeviceError otherwise, so the value callers get is unchanged. I keep the comment with the code-0 example and note that DeviceError keeps the original. I considered changing InternalState to return the device code directly, but the service probably branches on InternalState being GeneralError, and the task asks that it stay put.

In States, the InternalState name stays first. It is followed by the device's own text whenever the error is masked. A known code uses the EnumHelper name, like every other entry. An unknown code has no name to give, so it is shown as its number in hex with a 0x prefix. One exception: if the masked code is EndDay and RequiredEndDay is set, I skip the enum name, because the localized strEndDay text that follows already says the same thing. That is the duplicate the old comment intended to avoid. The end-of-day guard then becomes just RequiredEndDay, and its comment is corrected. This changes no output, since the removed clause was always true. The reversal entry moves to RequiredReversal and stays last.

Some examples. Suppose code 0, a nonzero Data[1] and a state other than Reversal_R. Before and after, InternalState is GeneralError and States holds the GeneralError name followed by strEndDay. DeviceError is NoError, so nothing masked is added. Suppose an undefined byte such as 200 with Data[1] zero and no reversal. Before, States is just the GeneralError name. After, it is the GeneralError name followed by "0xC8", and IsDeviceErrorMasked is true. Suppose a code of EndDay with Data[1] nonzero. Both versions give the GeneralError name and strEndDay, with no extra EndDay entry.

Now a defined code other than NoError, GeneralError and EndDay, with a Reversal_R state. The old States lists GeneralError and Reversal_R. The new one lists GeneralError, that code's name, then Reversal_R. This is the intended visible difference. Suppose instead the code is EndDay, RequiredEndDay is false and the state is Reversal_R. The code is masked and no strEndDay is added, so the EndDay name does appear between GeneralError and Reversal_R. That is correct, because nothing else would report it.

Where no folding happens, the cached list is built exactly as before. A defined code with no pending reversal or end of day gives InternalState equal to DeviceError. IsDeviceErrorMasked is false, and States is just that name. The states cache and the ToArray copy are untouched. The existing call that creates the response through CreateInstance keeps compiling and gets the same InternalState. The new public members are additions only.

A test should cover each of the examples above. It should check that InternalState matches the old formula for every combination of defined or undefined code, reversal and end day. It should check that the order in States is InternalState, masked code, end day, reversal. It should also confirm that an unknown code is formatted as two or more hex digits with the 0x prefix.

@@ -23,9 +23,32 @@
         public bool RequiredEndDay => (Data[1]?.Convert() ?? 0) != 0;
 
         /// <summary>
+        /// Error code exactly as the pin pad sent it. The byte at index 2 of the raw response holds
+        /// it, and it is never folded into GeneralError.
+        /// </summary>
+        public DatecsPinPadErrorEnum DeviceError => (DatecsPinPadErrorEnum)(binaryResponse[2]);
+
+        /// <summary>
+        /// Value shows if the error code sent by the pin pad is a known one
+        /// </summary>
+        public bool IsDeviceErrorKnown => System.Enum.IsDefined(typeof(DatecsPinPadErrorEnum), DeviceError);
+
+        /// <summary>
         /// Return state value
         /// </summary>
         public DatecsPinPadStateEnum State => (DatecsPinPadStateEnum)(Data[0]?.Convert() ?? 1);
+
+        /// <summary>
+        /// Value shows if the pin pad waits for a reversal
+        /// </summary>
+        public bool RequiredReversal => State == DatecsPinPadStateEnum.Reversal_R;
+
+        /// <summary>
+        /// Value shows if a real device error is hidden behind GeneralError in InternalState
+        /// </summary>
+        public bool IsDeviceErrorMasked => InternalState == DatecsPinPadErrorEnum.GeneralError
+            && DeviceError != DatecsPinPadErrorEnum.GeneralError
+            && DeviceError != DatecsPinPadErrorEnum.NoError;
 
         /// <summary>
         /// Returns textual representation of states
@@ -42,14 +65,24 @@
                         states.Add(EnumHelper<DatecsPinPadErrorEnum>.GetName(InternalState));
                     }
 
-                    // The end-of-day text is skipped when the error is already EndDay, so the
+                    // A device error folded into GeneralError follows it, so the real cause stays
+                    // visible. A masked EndDay is left to the end-of-day text below, so the
                     // condition is not listed twice.
-                    if (RequiredEndDay && InternalState != DatecsPinPadErrorEnum.EndDay)
+                    if (IsDeviceErrorMasked && !(DeviceError == DatecsPinPadErrorEnum.EndDay && RequiredEndDay))
+                    {
+                        states.Add(IsDeviceErrorKnown
+                            ? EnumHelper<DatecsPinPadErrorEnum>.GetName(DeviceError)
+                            : string.Format("0x{0:X2}", (int)DeviceError));
+                    }
+
+                    // A pending end of day always forces GeneralError, so its own text is listed
+                    // whenever it is set.
+                    if (RequiredEndDay)
                     {
                         states.Add(LocalizationService.GetValue("strEndDay"));
                     }
 
-                    if (State == DatecsPinPadStateEnum.Reversal_R)
+                    if (RequiredReversal)
                     {
                         states.Add(EnumHelper<DatecsPinPadStateEnum>.GetName(State));
                     }
@@ -70,15 +103,12 @@
             {
                 if (!internalState.HasValue)
                 {
-                    // The byte at index 2 of the raw response holds the error code.
-                    internalState = (DatecsPinPadErrorEnum)(binaryResponse[2]);
                     // An undefined code, a Reversal_R state or a pending end of day all become
-                    // GeneralError. For example, code 0 with a nonzero Data[1] still yields
-                    // GeneralError.
-                    if (!(System.Enum.IsDefined(typeof(DatecsPinPadErrorEnum), internalState) && State != DatecsPinPadStateEnum.Reversal_R) || RequiredEndDay)
-                    {
-                        internalState = DatecsPinPadErrorEnum.GeneralError;
-                    }
+                    // GeneralError, while DeviceError keeps the code the pin pad sent. For example,
+                    // code 0 with a nonzero Data[1] still yields GeneralError.
+                    internalState = !IsDeviceErrorKnown || RequiredReversal || RequiredEndDay
+                        ? DatecsPinPadErrorEnum.GeneralError
+                        : DeviceError;
                 }
 
                 return internalState.Value;
